The smoke test reports results only when every check passes. Its JSON summary is written as the very last statement, with `ok` hard-coded to true. If any check throws, no summary is written, so the output folder tells you nothing about which stage broke or how far the run got. A summary left by an earlier successful run into the same folder even goes on claiming success.

I want each check recorded in order with its duration and outcome. A failing check should still leave a summary with `ok` false, the name of the check that stopped the run and its error message. The existing error report and exit code should stay as they are.

Today `SmokeTest` is one long straight-line method. It renders every starter theme, saves and reloads the library, renders a wallpaper PNG and captures the desktop wallpaper state. It then round-trips the settings key, opens and closes the settings window, shows and closes the widgets, waits for telemetry, calls `VerifyDesignEngine`, saves a studio screenshot, and finally writes `smoke-result.json`. The summary is built from an anonymous object whose `ok` field is the literal `true`. Any failing check is an exception thrown straight out of the method. So the summary can only ever say "ok", because it is only reached when nothing threw.

The caller in the constructor catches whatever escapes and writes `smoke-error.txt` with `Environment.ExitCode = 1`. That gives a stack trace, but it says nothing in structured form about which stage was running. It also leaves any `smoke-result.json` from a previous run in the same output directory untouched. Take a run that fails at the settings key check, with the message "DPAPI roundtrip failed.". The folder then holds a fresh error text and possibly a stale `smoke-result.json` with `ok: true`. That is actively misleading to any tooling that only reads the JSON.

The summary's `checks` array has the same weakness. It is a fixed list of strings, written whether or not those checks were timed or reached in this run. Nothing records how long anything took, although some stages clearly dominate: the telemetry stage alone awaits `Task.Delay(2100)`.

The approach I want is to turn each check into a named step. A small helper starts a `Stopwatch`, awaits the step body and appends a record of the name, success flag, elapsed milliseconds and error message to a list owned by `SmokeTest`. On an exception, the helper records the failed step and writes the summary with `ok` false plus `failedStep` and `error`. It then rethrows with a bare `throw;`, so the caller's `smoke-error.txt` and exit code behave exactly as before, with the original stack. On success, the last line of `SmokeTest` writes the same summary with `ok` true.

I considered the alternative the code itself suggests: wrapping the whole method body in one try/catch and writing a failure summary there. That would fix the stale file, but it cannot say which check failed or how long each one took without threading a "current stage" variable through the body by hand. That variable is easy to forget to update when a check is added. Per-step wrapping makes the step name part of the call, so a new check cannot silently run under the previous check's name.

The steps are mostly synchronous, and only telemetry and the design engine await. So I want two entry points. `SmokeStepAsync` takes a `Func<Task>`. `SmokeStep` takes an `Action` and forwards to `SmokeStepAsync` with a lambda that runs the action and returns `Task.CompletedTask`. I give them different names rather than overloading one name. With an `async` lambda, an `Action` and `Func<Task>` overload pair would invite an accidental async-void binding, and distinct names remove any doubt. A synchronous throw inside the wrapped action happens inside `SmokeStepAsync`'s try block, because the action is invoked within `await action()`. Every call site is awaited, so nothing is fire-and-forget.

The checks group naturally under the names the `checks` array already uses: "all theme previews", "local save/load", "wallpaper PNG", "native wallpaper capture", "DPAPI roundtrip", "settings window", "native widget windows" and "live telemetry". Two more steps are new: "design engine" for `VerifyDesignEngine`, and "studio screenshot" for the final bitmap. A full run therefore records ten steps in the order they ran.

The ApplicationIdle wait at the top stays outside any step. It is a settling pause, not a check, and it keeps its comment as it is. The comments inside the checks move with their code, indented one level deeper, and remain true.

`desktopCapture` needs care. It is currently declared unassigned and set on both paths of the capture try/catch. Once that try/catch lives inside a lambda, the compiler can no longer prove definite assignment before the summary reads it, so the local has to be initialised. I initialise it to "Not captured.". That value is also honest for the failure summary of any step that runs before the capture. The step calls pass `desktopCapture` by value at call time. The capture step updates the captured local, and every later step passes the updated text, so a failure after the capture still reports what was captured. The "Unsupported wallpaper mode was blocked" path still catches `InvalidOperationException` inside the step, so it counts as a passing step, just as it does not fail the run today.

The summary writing moves into `WriteSmokeSummary(steps, desktopCapture, failure)`. I keep every existing field with its current value: `themes` as the starter count plus 3, `variants`, the four telemetry labels, `walkthroughSeen`, `desktopCapture` and the `checks` list. Consumers of the success file still find what they find today. The only change there is that `ok` becomes `failure is null`. The new fields are `failedStep`, `error`, `elapsedMs` as the sum of step durations, and `steps`. On a successful run `failedStep` and `error` are null; whether they appear depends on the serializer options in `ThemeCodec.Json`, which I leave alone. The step record is a private nested record next to `ProtectedTestRegion`, with `Error` nullable.

One edge case is that writing the failure summary can itself fail. The output directory could be unwritable, which is probably exactly why some runs fail. If that `IOException` escaped from the catch block, it would replace the real exception, and `smoke-error.txt` would describe the wrong problem. So the failure write is wrapped in a catch for `IOException` that swallows it. The rethrow then carries the original error. The success path keeps writing without a guard, as it does now.

Here is an example under the new code. A run where `SettingsStore.ReadKey` returns something other than "fake-test-key" leaves `steps` with five records. The first four are "all theme previews", "local save/load", "wallpaper PNG" and "native wallpaper capture", each with `Ok` true. The fifth is "DPAPI roundtrip" with `Ok` false and error "DPAPI roundtrip failed.". The summary has `ok` false and `failedStep` "DPAPI roundtrip". The exception still reaches the caller, so the exit code is still 1. The old code produces no JSON at all for the same input.

A clean run writes ten successful steps and `ok` true. Its `elapsedMs` is at least 2100, because the "live telemetry" step alone awaits `Task.Delay(2100)`.

Window closing and the other helpers are unaffected. No caller of `SmokeOutput`, `ToTestJson`, `PixelBytes` or the other internal helpers sees any signature change. The header comment now describes the timed steps and the failure summary. I would pin the behaviour down by forcing one check to throw and asserting three things: `smoke-result.json` exists with `ok` false, `failedStep` names that check, and `steps` stops at it.

@@ -2,8 +2,10 @@
  * Runs a scripted self-check of the main window and holds helpers for it. The smoke test renders
  * each starter theme, round-trips the theme library and settings storage, and captures the desktop
  * wallpaper state without changing it. It then opens and closes the settings window and widgets,
- * waits for telemetry, and writes a studio screenshot and a JSON summary. Every output path goes
- * through SmokeOutput, which honours an --output argument and otherwise uses the data directory.
+ * waits for telemetry, and writes a studio screenshot and a JSON summary. Each check runs as a
+ * timed step; the summary lists the steps in order, and a failing step writes a summary with ok
+ * set to false before the error goes on. Every output path goes through SmokeOutput, which
+ * honours an --output argument and otherwise uses the data directory.
  * Closing the window first tries to restore the wallpaper session and only then releases the
  * generation, the timer, the widgets and the HTTP clients.
  */
@@ -77,70 +79,114 @@
 
     private async Task SmokeTest()
     {
+        // Every check below runs as a named step. Steps are timed and recorded in order, and the
+        // first failing step writes a summary with ok set to false before the exception goes on
+        // to the caller.
+        var steps = new List<SmokeStepResult>();
+        var desktopCapture = "Not captured.";
         // Awaiting an empty callback at ApplicationIdle priority lets pending loading and layout
         // work finish before anything is rendered.
         await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-        foreach (var theme in GlowDesktop.Core.StarterThemes.All)
-        {
-            current = theme; RenderPreview(); UpdateLayout();
-            // The file name uses the theme's position padded to two digits, so the third theme is
-            // saved as theme-02.png.
-            SaveImage(DesignImage(theme, 1600, 900), SmokeOutput($"theme-{GlowDesktop.Core.StarterThemes.All.ToList().IndexOf(theme):00}.png"));
-        }
-        current = GlowDesktop.Core.StarterThemes.All[0]; RenderPreview(); UpdateLayout();
-        library.Save(current);
-        // After this single save, the check expects exactly one theme in the loaded library.
-        if (library.Load().Themes.Count != 1) throw new InvalidOperationException("Library smoke check failed.");
-
-        var imagePath = WallpaperRenderer.Save(current, dataDirectory);
-        // A PNG smaller than 1,000 bytes is treated as a failed render.
-        if (new FileInfo(imagePath).Length < 1_000) throw new InvalidOperationException("Wallpaper render failed.");
-        string desktopCapture;
-        try
-        {
-            // An InvalidOperationException from Capture is recorded as a blocked mode in the
-            // summary rather than failing the run.
-            var snapshot = new GlowDesktop.App.Services.WindowsDesktop(Path.Combine(dataDirectory, "native-snapshots")).Capture();
-            desktopCapture = $"Captured {snapshot.Wallpapers.Count} monitor wallpaper snapshot(s); no desktop mutation.";
-        }
-        catch (InvalidOperationException ex) { desktopCapture = "Unsupported wallpaper mode was blocked: " + ex.Message; }
-        settings.Save(new GlowDesktop.Core.AiSettings("https://example.com/v1", "smoke-model", true, true, false, true, true),
-            "fake-test-key");
-        // The saved key must read back unchanged through the settings store.
-        if (SettingsStore.ReadKey(settings.Load()) != "fake-test-key") throw new InvalidOperationException("DPAPI roundtrip failed.");
-        var settingsWindow = new GlowDesktop.App.Views.SettingsWindow(settings) { Owner = this };
-        settingsWindow.Show(); settingsWindow.UpdateLayout();
-        VerifyProviderProfiles(settingsWindow);
-        settingsWindow.Close();
-        // The settings window is closed without saving, so both the key and the model must still
-        // match what was saved above.
-        if (SettingsStore.ReadKey(settings.Load()) != "fake-test-key" || settings.Load().Ai.Model != "smoke-model")
-            throw new InvalidOperationException("Canceling provider setup changed saved settings.");
-
-        ShowWidgets(current);
-        // Each widget is unlocked and then locked again to run both paths of SetLocked.
-        foreach (var widget in widgets) { widget.SetLocked(false); widget.SetLocked(true); }
-        CloseWidgets();
-
-        // The 2.1 second wait gives the CPU sampler time to replace its "Warming up" label before
-        // the check below.
-        await Task.Delay(2100);
-        if (telemetry.CpuLabel == "Warming up") throw new InvalidOperationException("CPU sampler did not update.");
-        await VerifyDesignEngine();
-        var studio = (FrameworkElement)Content;
-        // The screenshot uses the window content's current size at 96 DPI, and the int casts drop
-        // any fractional pixels.
-        var snapshotBitmap = new RenderTargetBitmap((int)studio.ActualWidth, (int)studio.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-        snapshotBitmap.Render(studio);
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(snapshotBitmap));
-        using (var file = File.Create(SmokeOutput("studio.png"))) encoder.Save(file);
+        await SmokeStep(steps, desktopCapture, "all theme previews", () =>
+        {
+            foreach (var theme in GlowDesktop.Core.StarterThemes.All)
+            {
+                current = theme; RenderPreview(); UpdateLayout();
+                // The file name uses the theme's position padded to two digits, so the third theme is
+                // saved as theme-02.png.
+                SaveImage(DesignImage(theme, 1600, 900), SmokeOutput($"theme-{GlowDesktop.Core.StarterThemes.All.ToList().IndexOf(theme):00}.png"));
+            }
+            current = GlowDesktop.Core.StarterThemes.All[0]; RenderPreview(); UpdateLayout();
+        });
+        await SmokeStep(steps, desktopCapture, "local save/load", () =>
+        {
+            library.Save(current);
+            // After this single save, the check expects exactly one theme in the loaded library.
+            if (library.Load().Themes.Count != 1) throw new InvalidOperationException("Library smoke check failed.");
+        });
+
+        await SmokeStep(steps, desktopCapture, "wallpaper PNG", () =>
+        {
+            var imagePath = WallpaperRenderer.Save(current, dataDirectory);
+            // A PNG smaller than 1,000 bytes is treated as a failed render.
+            if (new FileInfo(imagePath).Length < 1_000) throw new InvalidOperationException("Wallpaper render failed.");
+        });
+        await SmokeStep(steps, desktopCapture, "native wallpaper capture", () =>
+        {
+            try
+            {
+                // An InvalidOperationException from Capture is recorded as a blocked mode in the
+                // summary rather than failing the run.
+                var snapshot = new GlowDesktop.App.Services.WindowsDesktop(Path.Combine(dataDirectory, "native-snapshots")).Capture();
+                desktopCapture = $"Captured {snapshot.Wallpapers.Count} monitor wallpaper snapshot(s); no desktop mutation.";
+            }
+            catch (InvalidOperationException ex) { desktopCapture = "Unsupported wallpaper mode was blocked: " + ex.Message; }
+        });
+        await SmokeStep(steps, desktopCapture, "DPAPI roundtrip", () =>
+        {
+            settings.Save(new GlowDesktop.Core.AiSettings("https://example.com/v1", "smoke-model", true, true, false, true, true),
+                "fake-test-key");
+            // The saved key must read back unchanged through the settings store.
+            if (SettingsStore.ReadKey(settings.Load()) != "fake-test-key") throw new InvalidOperationException("DPAPI roundtrip failed.");
+        });
+        await SmokeStep(steps, desktopCapture, "settings window", () =>
+        {
+            var settingsWindow = new GlowDesktop.App.Views.SettingsWindow(settings) { Owner = this };
+            settingsWindow.Show(); settingsWindow.UpdateLayout();
+            VerifyProviderProfiles(settingsWindow);
+            settingsWindow.Close();
+            // The settings window is closed without saving, so both the key and the model must still
+            // match what was saved above.
+            if (SettingsStore.ReadKey(settings.Load()) != "fake-test-key" || settings.Load().Ai.Model != "smoke-model")
+                throw new InvalidOperationException("Canceling provider setup changed saved settings.");
+        });
+
+        await SmokeStep(steps, desktopCapture, "native widget windows", () =>
+        {
+            ShowWidgets(current);
+            // Each widget is unlocked and then locked again to run both paths of SetLocked.
+            foreach (var widget in widgets) { widget.SetLocked(false); widget.SetLocked(true); }
+            CloseWidgets();
+        });
+
+        await SmokeStepAsync(steps, desktopCapture, "live telemetry", async () =>
+        {
+            // The 2.1 second wait gives the CPU sampler time to replace its "Warming up" label before
+            // the check below.
+            await Task.Delay(2100);
+            if (telemetry.CpuLabel == "Warming up") throw new InvalidOperationException("CPU sampler did not update.");
+        });
+        await SmokeStepAsync(steps, desktopCapture, "design engine", () => VerifyDesignEngine());
+        await SmokeStep(steps, desktopCapture, "studio screenshot", () =>
+        {
+            var studio = (FrameworkElement)Content;
+            // The screenshot uses the window content's current size at 96 DPI, and the int casts drop
+            // any fractional pixels.
+            var snapshotBitmap = new RenderTargetBitmap((int)studio.ActualWidth, (int)studio.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            snapshotBitmap.Render(studio);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(snapshotBitmap));
+            using (var file = File.Create(SmokeOutput("studio.png"))) encoder.Save(file);
+        });
+        WriteSmokeSummary(steps, desktopCapture);
+    }
+
+    /// <summary>
+    /// Writes smoke-result.json. Without a failure the run is reported as ok; otherwise ok is false
+    /// and failedStep and error name the step that stopped the run and its message. The steps run
+    /// so far are listed in order with their durations.
+    /// </summary>
+    private void WriteSmokeSummary(List<SmokeStepResult> steps, string desktopCapture, SmokeStepResult? failure = null)
+    {
         File.WriteAllText(SmokeOutput("smoke-result.json"), JsonSerializer.Serialize(new
         {
-            ok = true, themes = GlowDesktop.Core.StarterThemes.All.Count + 3,
+            ok = failure is null, themes = GlowDesktop.Core.StarterThemes.All.Count + 3,
             variants = GlowDesktop.Core.DesignCatalog.Variants.Sum(k => k.Value.Length),
             cpu = telemetry.CpuLabel, memory = telemetry.MemoryLabel, disk = telemetry.DiskLabel,
             download = telemetry.DownloadLabel, walkthroughSeen = false, desktopCapture,
+            failedStep = failure?.Name, error = failure?.Error,
+            elapsedMs = steps.Sum(s => s.Milliseconds),
+            steps,
             checks = new[] { "all theme previews", "local save/load", "wallpaper PNG",
                 "native wallpaper capture", "DPAPI roundtrip", "settings window", "native widget windows",
                 "lock/unlock", "live telemetry", "customizer open/close",
@@ -151,6 +197,36 @@
     }
 
 
+    /// <summary>
+    /// Runs a synchronous smoke step through SmokeStepAsync, so it is timed and recorded the same
+    /// way as the awaited steps.
+    /// </summary>
+    private Task SmokeStep(List<SmokeStepResult> steps, string desktopCapture, string name, Action action) =>
+        SmokeStepAsync(steps, desktopCapture, name, () => { action(); return Task.CompletedTask; });
+
+    /// <summary>
+    /// Times one smoke step and appends its result. A failing step is recorded, a failure summary
+    /// is written, and the original exception is rethrown unchanged.
+    /// </summary>
+    private async Task SmokeStepAsync(List<SmokeStepResult> steps, string desktopCapture, string name, Func<Task> action)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            var failure = new SmokeStepResult(name, false, watch.ElapsedMilliseconds, ex.Message);
+            steps.Add(failure);
+            // A summary that cannot be written must not hide the exception that stopped the run.
+            try { WriteSmokeSummary(steps, desktopCapture, failure); }
+            catch (IOException) { }
+            throw;
+        }
+        steps.Add(new SmokeStepResult(name, true, watch.ElapsedMilliseconds, null));
+    }
+
     internal static string ToTestJson(object value) => JsonSerializer.Serialize(value, GlowDesktop.Core.ThemeCodec.Json);
     internal static string WidgetJson(GlowDesktop.Core.WidgetSpec widget) => JsonSerializer.Serialize(widget, GlowDesktop.Core.ThemeCodec.Json);
     /// <summary>
@@ -224,4 +300,6 @@
     }
 
     private sealed record ProtectedTestRegion(string Label, GlowDesktop.Core.ArtBox Bounds);
+    // One smoke step as listed in the summary; Error holds the exception message of a failed step.
+    private sealed record SmokeStepResult(string Name, bool Ok, long Milliseconds, string? Error);
 }
